The TCUNLOCK definition states its record layout as separately typed numbers: start and end positions for all six columns, key lengths, record size, and bare column numbers in the indexes. These all depend on one another, but nothing ties them together, so inserting or moving a column means correcting many literals by hand, and a missed one compiles silently. Make the layout follow from a single statement of field width and column order, with every resulting value unchanged.

The constructor writes the same few facts many times over. Every column is eight bytes wide with two bytes before the next, and a comment even gives the rule that column n starts at (n - 1) × 10, yet each row still spells out its own lBegPos, lEndPos and lMaxLen. The key lengths 10 and 30 and the record size 60 come from that same rule, also as plain literals. The second index names its columns as 2, 3 and 4, so a reader has to count rows to see that these are User, Patient and Expires.

The danger lies in the next schema change. If a column goes in ahead of Expires, then Expires, AppUser and Audit all need new ids, starts and ends, the index's 4 has to become 5, and lRecSize has to grow by ten. Forgetting the index entry leaves a definition that compiles and quietly points the key at the wrong column. Since this is a table description used for checking a database, such a slip would probably surface as a misleading mismatch far from here.

I want two base facts, the field length and the step from one field to the next, plus one named number per column. Positions then come from the column's number, the index lists its columns by name, and the record size is the column count times the step. Inserting a column still means renumbering the names after it, but that happens in one short list, and the positions, the index and the header follow.

The other route is a helper that appends columns while keeping a running offset. It would cope with columns of mixed width, but all six here are eight bytes, so it buys nothing yet. It would also hide the table rows behind calls and make me assign computed variables to members whose exact numeric types I would have to check first. Constant int expressions avoid that: the compiler converts them wherever the present literals fit, including into the short array for siColIdxId, and the rows keep their shape.

Working two cases through: User has lBegPos 10 and lEndPos 18 today, and (2 - 1) * 10 gives 10, plus 8 gives 18. Audit has 50 and 58, and (6 - 1) * 10 gives 50, then 58. The primary key length is one step, 10. The second index is three steps, 30, over columns 2, 3 and 4. The record size is 6 * 10, which is 60. So whoever reads the definition gets the same numbers as before.

I leave lBufSize at 90, because nothing here says how it relates to the record size and a guessed formula would be worse than a literal. The counts siFldsInKey and siNumIdx stay literal too, as they sit right beside what they count. The new names are private, so the public surface does not grow. A test should pin every column's id, start, end and length, both key lengths and column lists, and the header's 6, 60 and 90.

@@ -11,6 +11,19 @@
 {
     public class TCUNLOCK
     {
+        // Every field is eight bytes long, and two more bytes separate it from the next one.
+        private const int FieldLen = 8;
+        private const int FieldStep = FieldLen + 2;
+
+        // Column numbers in record order. Positions, index keys and the record size follow from them.
+        private const int ColTCUnlock = 1;
+        private const int ColUser = 2;
+        private const int ColPatient = 3;
+        private const int ColExpires = 4;
+        private const int ColAppUser = 5;
+        private const int ColAudit = 6;
+        private const int ColCount = ColAudit;
+
         public List<stHdrOO4Ocol> TCUNLOCK_col { get; set; }
         public List<stHdrOO4Oindex> TCUNLOCK_idx { get; set; }
         public stHdrOO4Otbl TCUNLOCK_tab { get; set; }
@@ -26,22 +39,21 @@
             TCUNLOCK_col = new List<stHdrOO4Ocol>
             {
 
-            new stHdrOO4Ocol(){siColId = 1,szName = "TCUnlock",siType = 2,lPrec = 10,lBegPos = 0,lEndPos = 8,lMaxLen = 8 },
-            new stHdrOO4Ocol(){siColId = 2,szName = "User",siType = 2,lPrec = 10,lBegPos = 10,lEndPos = 18,lMaxLen = 8 },
-            new stHdrOO4Ocol(){siColId = 3,szName = "Patient",siType = 2,lPrec = 10,lBegPos = 20,lEndPos = 28,lMaxLen = 8 },
-            new stHdrOO4Ocol(){siColId = 4,szName = "Expires",siType = 12,lPrec = 1,lBegPos = 30,lEndPos = 38,lMaxLen = 8 },
-            new stHdrOO4Ocol(){siColId = 5,szName = "AppUser",siType = 2,lPrec = 10,lBegPos = 40,lEndPos = 48,lMaxLen = 8 },
-            new stHdrOO4Ocol(){siColId = 6,szName = "Audit",siType = 2,lPrec = 10,lBegPos = 50,lEndPos = 58,lMaxLen = 8 }
+            new stHdrOO4Ocol(){siColId = ColTCUnlock,szName = "TCUnlock",siType = 2,lPrec = 10,lBegPos = (ColTCUnlock - 1) * FieldStep,lEndPos = (ColTCUnlock - 1) * FieldStep + FieldLen,lMaxLen = FieldLen },
+            new stHdrOO4Ocol(){siColId = ColUser,szName = "User",siType = 2,lPrec = 10,lBegPos = (ColUser - 1) * FieldStep,lEndPos = (ColUser - 1) * FieldStep + FieldLen,lMaxLen = FieldLen },
+            new stHdrOO4Ocol(){siColId = ColPatient,szName = "Patient",siType = 2,lPrec = 10,lBegPos = (ColPatient - 1) * FieldStep,lEndPos = (ColPatient - 1) * FieldStep + FieldLen,lMaxLen = FieldLen },
+            new stHdrOO4Ocol(){siColId = ColExpires,szName = "Expires",siType = 12,lPrec = 1,lBegPos = (ColExpires - 1) * FieldStep,lEndPos = (ColExpires - 1) * FieldStep + FieldLen,lMaxLen = FieldLen },
+            new stHdrOO4Ocol(){siColId = ColAppUser,szName = "AppUser",siType = 2,lPrec = 10,lBegPos = (ColAppUser - 1) * FieldStep,lEndPos = (ColAppUser - 1) * FieldStep + FieldLen,lMaxLen = FieldLen },
+            new stHdrOO4Ocol(){siColId = ColAudit,szName = "Audit",siType = 2,lPrec = 10,lBegPos = (ColAudit - 1) * FieldStep,lEndPos = (ColAudit - 1) * FieldStep + FieldLen,lMaxLen = FieldLen }
             };
             var stIdx = new List<stHdrOO4Oindex>();
-            stIdx.Add(new stHdrOO4Oindex() { szTableName = "TCUNLOCK", siIdxId = 1, szName = "TCUNLOCK_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
-            // lKeyLen 30 is three key columns at 8 + 2 bytes each. siColIdxId lists them in key
-            // order.
-            stIdx.Add(new stHdrOO4Oindex() { szTableName = "TCUNLOCK", siIdxId = 2, szName = "TCUNLOCK_USERPATIENTKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = 30, siColIdxId = new short[] { 2, 3, 4 } });
+            stIdx.Add(new stHdrOO4Oindex() { szTableName = "TCUNLOCK", siIdxId = 1, szName = "TCUNLOCK_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = FieldStep, siColIdxId = new short[] { ColTCUnlock } });
+            // lKeyLen counts one FieldStep for each key column. siColIdxId lists them in key order.
+            stIdx.Add(new stHdrOO4Oindex() { szTableName = "TCUNLOCK", siIdxId = 2, szName = "TCUNLOCK_USERPATIENTKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = 3 * FieldStep, siColIdxId = new short[] { ColUser, ColPatient, ColExpires } });
             TCUNLOCK_idx = stIdx;
             // lRecSize 60 is Audit's end, 58, plus two. siPrimaryIdx 0 is TCUNLOCK_PRIMARY's list
             // position.
-            TCUNLOCK_tab = new stHdrOO4Otbl() { szTableName = "TCUNLOCK", siNumCol = 6, lRecSize = 60, lBufSize = 90, pColumn = TCUNLOCK_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = TCUNLOCK_idx };
+            TCUNLOCK_tab = new stHdrOO4Otbl() { szTableName = "TCUNLOCK", siNumCol = ColCount, lRecSize = ColCount * FieldStep, lBufSize = 90, pColumn = TCUNLOCK_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = TCUNLOCK_idx };
 		}
     }
 }
